The 4x upscaler looks lopsided: the top-left quarter of every output block ignores the top-left diagonal neighbour and blends with the pixel above instead. The bottom half and the top-right quarter do use their diagonals. Diagonal edges should come out the same in all four directions.

MixBlock gets the 3x3 neighbourhood in row-major order: 0, 1, 2 above the pixel, 3, 4, 5 on its row, and 6, 7, 8 below. The bottom two rows of the block are symmetric. The corners, columns 0 and 3, blend with the diagonals 6 and 8. The middle columns use Blend5_2_1 with 7 plus the nearer diagonal in the last row, and Blend7To1 with the nearer diagonal in the row above it. Flipping that layout vertically gives what the top two rows should be, and columns 2 and 3 of the top rows already match it. Columns 0 and 1 do not. They use neighbors[1] with Blend5To3 in row 0 and Blend7To1 in row 1, and neighbors[0] is never read. The doc comment even says the upper rows draw on entries 1 and 2, so it describes this mistake as if it were intended.

The fix is to mirror the bottom rows onto the top-left entries. Row 0 becomes Blend5To3 with 0 in column 0 and Blend5_2_1 of 4, 1 and 0 in column 1. Row 1 becomes Blend3To1 with 0 in column 0 and Blend7To1 with 0 in column 1. The comment needs to name 0, 1 and 2 for the upper rows. Scale4x and its indexing stay as they are, because the neighbourhood it builds already contains neighbors[0]. Only the weights inside the block were wrong.

Take a pixel C whose top-left neighbour is A and whose other eight neighbours are all C. Today the whole 4x4 block is built only from C, so the diagonal contact with A leaves no trace. The bottom-right case, with the neighbour in position 8, does show one. With the change, four entries blend toward A: (0,0) at probably 5:3, (0,1) through Blend5_2_1, (1,0) through Blend3To1 and (1,1) through Blend7To1. Now take a top neighbour B with everything else C. Today all four top-left entries blend with B. Afterwards only (0,1) carries B, which matches how 7 reaches only the middle of the last row.

Output dimensions and the dst size stay the same, so the caller that passes pixels and scaled is unaffected. A test should compare a one-pixel-different image with its vertical and horizontal mirrors and check that the scaled blocks mirror as well, especially the top-left against the bottom-left.

@@ -6,15 +6,15 @@
 public partial class BlockMixer : PixelHelper {
 	/// <summary>
 	/// Each entry blends the centre neighbors[4] with one or two others; the upper two rows draw on
-	/// entries 1 and 2, the lower two on 6, 7 and 8.
+	/// entries 0, 1 and 2, the lower two on 6, 7 and 8, so the two halves mirror each other.
 	/// </summary>
 	static void MixBlock(int[] output, int offset, int stride, int[] neighbors) {
-		output[offset] = ColorBlend.Blend5To3(neighbors[4], neighbors[1]);
-		output[offset + 1] = ColorBlend.Blend5To3(neighbors[4], neighbors[1]);
+		output[offset] = ColorBlend.Blend5To3(neighbors[4], neighbors[0]);
+		output[offset + 1] = ColorBlend.Blend5_2_1(neighbors[4], neighbors[1], neighbors[0]);
 		output[offset + 2] = ColorBlend.Blend5_2_1(neighbors[4], neighbors[1], neighbors[2]);
 		output[offset + 3] = ColorBlend.Blend5To3(neighbors[4], neighbors[2]);
-		output[offset + stride] = ColorBlend.Blend7To1(neighbors[4], neighbors[1]);
-		output[offset + stride + 1] = ColorBlend.Blend7To1(neighbors[4], neighbors[1]);
+		output[offset + stride] = ColorBlend.Blend3To1(neighbors[4], neighbors[0]);
+		output[offset + stride + 1] = ColorBlend.Blend7To1(neighbors[4], neighbors[0]);
 		output[offset + stride + 2] = ColorBlend.Blend7To1(neighbors[4], neighbors[2]);
 		output[offset + stride + 3] = ColorBlend.Blend3To1(neighbors[4], neighbors[2]);
 		output[offset + stride + stride] = ColorBlend.Blend3To1(neighbors[4], neighbors[6]);
